The connection control loses or misplaces the chosen communication interface. If no device manager exists when an interface is selected, the device manager is never told about it: initializing again picks the same interface and nothing happens. If the stored preference names an interface that is not configured, the first one is used and may overwrite that preference. A choice that could not be stored is dropped at the next initialization. The interface shown should reach the device manager once there is one, at the latest on connecting. An automatic substitute must not replace the stored preference, and an unstored choice should survive re-initialization while that interface remains configured.

Selecting an interface has two effects today, and both hang on one event. When the CommunicationInterface property changes, CommunicationInterfaceChanged calls UpdateDefaultCommunicationDevice, which passes the ID to the device manager and then writes the matching preference value to the session. That is fine when the device manager already exists and the change comes from the user. It goes wrong in the other cases, because the property change carries no information about who made it, and nothing remembers whether its effects took place.

The first gap is timing. UpdateDefaultCommunicationDevice does nothing when the framework controller, its device manager or the selection is null, and it leaves no trace of having done nothing. The constructor initializes the control, so the first selection may well be made before a controller exists. The start page calls InitializeCommunicationDevices on the control again, which looks like the natural moment to catch up. It does not work, because WPF raises the callback only when the effective value changes.

Take interfaces with IDs A and C, a stored preference of A, and no controller during construction. The present lines select A, the callback fires, and the null check swallows it. Later the controller exists and initialization runs again. If the configuration still holds the same instance of A, assigning it changes nothing, the callback stays silent, and SetCommunicationDevice is never called with A. The user sees A selected and presses the connect button, whose handler only calls Connect on the window session.

With the new lines the first selection sets a pending flag that survives the failed attempt. The second initialization again settles on A without a property change, but it ends with a call to UpdateDefaultCommunicationDevice, which finds the flag set and the device manager present, and passes A on. If the controller appears only after that, the connect handler makes the same call before it connects. The flag makes these extra calls cheap: when nothing is pending they do nothing, so a plain refresh does not push the same device repeatedly.

The second gap is the fallback. Suppose the preference holds B, the configuration holds A and C, and the preference's own values include A. The present loop finds no match, so A becomes the selection. The callback cannot tell this from a user picking A, and it writes A into CommDevicePreference. The stored B is gone, although the user never chose anything else. When B is configured again, the control stays on A. Under the new lines A still goes to the device manager, but the preference keeps B, and the next initialization that finds B configured selects it.

I keep one fallback case as it is. When there is no stored value at all, there is nothing to protect, and recording the first interface is what happens now. So the stand-in mark is set only when a preference value exists and its ID has no match in the list. An absent preference continues to lead to the first interface being selected and, if the preference has a value with that ID, stored. This keeps the behavioural difference as narrow as the problem.

The third gap is the user's own choice. The preference is written only if CommDevicePreference has a value with the selected ID, and only if a device manager exists. If either condition fails, the choice never reaches the preference, and the next initialization goes back to the stored preference. I therefore remember a deliberate choice for as long as it is not stored. Initialization looks for it first, by ID, and forgets it if a non-empty configuration no longer contains it. Once the preference has been written, the memory is cleared and the preference is in charge again.

That clearing matters. If I kept the last choice forever, the control would ignore a preference changed elsewhere in the program, which is probably one reason for refreshing it. With an unstored choice there is a real conflict, since the control's choice then wins over such a change. I accept that: the choice is the one on screen, and the alternative is to discard it without a word, which is exactly the fault being mended.

To tell deliberate changes from automatic ones, I mark the period in which initialization is running. The mark covers the assignment of Interfaces too, not just the final selection, because a selector bound to that collection may write to CommunicationInterface while its items are being replaced. Any change in that period only sets the pending flag. The effects then happen once, after the list is filled and the selection is settled. A finally block resets the mark, so an exception in configuration or session code cannot leave every later user choice classified as automatic.

A simpler remedy would be to call UpdateDefaultCommunicationDevice unconditionally at the end of initialization. That closes the timing gap, but it calls SetCommunicationDevice on every refresh, and I do not know from here what that costs or whether it disturbs an open connection. It also makes the fallback problem worse, since each refresh would write the substitute again. Setting the property to null and back to force the callback has the same drawbacks and makes bound controls flicker.

I clear the pending flag before calling SetCommunicationDevice rather than after. If that call leads back into initialization through some event, the flag is already down and the same interface is not passed a second time, so there is no loop. The cost is that an exception thrown there leaves the selection marked as passed on. The present code does not retry in that situation either, so nothing is lost against today.

An empty interface list deserves care. At present it leaves CommunicationInterface unchanged, and I keep that by returning early from the selection step, before the stand-in mark or the remembered choice is touched. Otherwise a substitute left over from an earlier list could lose its mark and then be written to the preference. A null configuration or null list still ends initialization before Interfaces or the selection is assigned. The matching rule also stays: IDs are compared with Equals and the first match is taken.

One limit remains. If A is shown as a substitute, the user cannot confirm it by selecting it again, because that is no property change. The preference then keeps B until another interface is picked, and returning to A afterwards stores it. Pressing connect does not count as confirmation in my design. It uses A for the connection and leaves the stored choice alone, which seems the safer reading of that click. Whether other code reads the preference instead of asking the device manager still has to be checked.

Tests should pin down the outcomes rather than the flags. With no controller at construction and one present at the second initialization, the device manager receives the ID exactly once, and a further refresh with unchanged instances and no bound selector sends nothing. With a controller that arrives just before connecting, the ID is passed before Connect. With a preference of B and a configuration of A and C, A reaches the device manager and the preference still holds B. A user's change to C without a matching preference value survives a refresh, while a stored choice gives way to a preference changed later.

@@ -2,10 +2,12 @@
  * A WPF user control for choosing a communication interface and starting a connection. The
  * constructor registers the control's local strings, loads the markup, then fills Interfaces from
  * configuration and selects the interface whose ID matches the session's stored device preference,
- * falling back to the first one. Any change to CommunicationInterface triggers a callback that
- * passes the new interface's ID to the device manager and writes the matching preference value
- * back to the session. The connect button and the chart click hand off to the shared window
- * session, the latter moving navigation to the ADL control panel.
+ * falling back to the first one. The ID of a newly selected interface is passed to the device
+ * manager as soon as there is one: at the change itself, at the next initialization or right
+ * before connecting. The matching preference value is then written back to the session, unless
+ * the selection only stands in for a preferred interface that is not configured. The connect
+ * button and the chart click hand off to the shared window session, the latter moving navigation
+ * to the ADL control panel.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,28 @@
         /// replaced.
         /// </summary>
         public CommunicationInterfaces CommunicationInterfaces;
+
+        /// <summary>
+        /// True while InitializeCommunicationDevices fills the list and picks an interface, so that
+        /// these changes are not taken for a choice of the user.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// True while the selection has not been passed to the device manager.
+        /// </summary>
+        private bool _isSelectionPending;
+
+        /// <summary>
+        /// True while the selection only replaces a preferred interface that is not configured.
+        /// </summary>
+        private bool _isStandIn;
+
+        /// <summary>
+        /// The interface chosen by the user, as long as the session preference does not hold it.
+        /// </summary>
+        private CommunicationInterface _unsavedChoice;
+
         /// <summary>
         /// Registered without metadata, so it stays null until InitializeCommunicationDevices finds
         /// a configured interface list.
@@ -56,9 +80,9 @@
         }
 
         /// <summary>
-        /// The change callback is the only path that pushes a selection to the device manager; WPF
-        /// invokes it only when the effective value changes, so assigning the same instance again
-        /// does nothing.
+        /// WPF invokes the change callback only when the effective value changes, so assigning the
+        /// same instance again does not trigger it. A selection that could not be passed to the
+        /// device manager therefore stays pending and is passed on later.
         /// </summary>
         public static readonly DependencyProperty CommunicationInterfaceProperty = DependencyProperty.Register
         ("CommunicationInterface", typeof(CommunicationInterface), typeof(ConnectionStatus), new PropertyMetadata(OnCommunicationInterfaceChanged));
@@ -104,9 +128,8 @@
         {
             WinSession.Instance.AddStrings("ConnectionStatus", typeof(LocalStrings));
             InitializeComponent();
-            // Runs after InitializeComponent; selecting an interface here already fires the change
-            // callback, so the device manager is updated during construction when a framework
-            // controller exists.
+            // Runs after InitializeComponent; the device manager is updated during construction when
+            // a framework controller exists, otherwise the selection stays pending.
             InitializeCommunicationDevices();
         }
 
@@ -115,6 +138,18 @@
         /// </summary>
         private void CommunicationInterfaceChanged()
         {
+            _isSelectionPending = true;
+
+            // Initialization settles on an interface first and passes it on once, at its end.
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            // Any other change is a deliberate choice. It outranks the stored preference until the
+            // preference holds it.
+            _unsavedChoice = CommunicationInterface;
+            _isStandIn = false;
             UpdateDefaultCommunicationDevice();
         }
 
@@ -130,50 +165,91 @@
         {
             CommunicationInterfaces = ConfigMan.Instance.ComInterfaces;
 
-            bool isExist = false;
-            if (CommunicationInterfaces != null && CommunicationInterfaces.Interfaces != null)
+            if (CommunicationInterfaces == null || CommunicationInterfaces.Interfaces == null)
+            {
+                return;
+            }
+
+            _isInitializing = true;
+            try
             {
                 // A copy of the configured list, so later changes to the configuration list are
                 // not reflected in Interfaces.
                 Interfaces = new ObservableCollection<CommunicationInterface>(CommunicationInterfaces.Interfaces);
+                SelectConfiguredInterface();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            // Also passes on an unchanged selection that was made before a device manager existed.
+            UpdateDefaultCommunicationDevice();
+        }
+
+        /// <summary>
+        /// Selects the unsaved choice of the user, else the preferred interface, else the first one.
+        /// </summary>
+        private void SelectConfiguredInterface()
+        {
+            // An empty list leaves CommunicationInterface and all that is known about it unchanged.
+            if (CommunicationInterfaces.Interfaces.Count == 0)
+            {
+                return;
+            }
+
+            CommunicationInterface selection = null;
+            bool isPreferredMissing = false;
+            if (_unsavedChoice != null)
+            {
+                selection = CommunicationInterfaces.Interfaces.FirstOrDefault(c => c.ID.Equals(_unsavedChoice.ID));
+            }
+
+            if (selection == null)
+            {
+                // There is no unsaved choice, or it is not configured any more.
+                _unsavedChoice = null;
+
                 PreferenceEnum communicationIFDeviceEnum = Session.Instance.GetCommDevicePreference();
                 if (communicationIFDeviceEnum != null && communicationIFDeviceEnum.Value != null)
                 {
-                    {
-                        foreach (CommunicationInterface communicationInterface in CommunicationInterfaces.Interfaces)
-                        {
-                            // Interfaces are matched to the preference by ID, and the break keeps
-                            // the first match.
-                            if (communicationInterface.ID.Equals(communicationIFDeviceEnum.Value.ID))
-                            {
-                                isExist = true;
-                                CommunicationInterface = communicationInterface;
-                                break;
-                            }
-                        }
-                    }
+                    // Interfaces are matched to the preference by ID, and the first match is kept.
+                    selection = CommunicationInterfaces.Interfaces.FirstOrDefault(c => c.ID.Equals(communicationIFDeviceEnum.Value.ID));
+                    isPreferredMissing = selection == null;
                 }
-
-                // Example: with three configured interfaces and a preference that is null or has
-                // an ID absent from them, the first interface is chosen; an empty list leaves
-                // CommunicationInterface unchanged.
-                if (!isExist && CommunicationInterfaces.Interfaces.Count > 0)
+            }
+
+            // Example: with three configured interfaces and a preference that is null or has an ID
+            // absent from them, the first interface is chosen; only in the latter case is it a
+            // stand-in.
+            if (selection == null)
+            {
+                selection = CommunicationInterfaces.Interfaces[0];
+            }
+
+            _isStandIn = isPreferredMissing;
+            CommunicationInterface = selection;
+        }
+
+        /// <summary>
+        /// Updates the default comminucation device in the device manager with the preferenced interface.
+        /// </summary>
+        private void UpdateDefaultCommunicationDevice()
+        {
+            // If the controller, its device manager or the selection is null, the selection stays
+            // pending, and the session preference is left untouched as well.
+            if (_isSelectionPending && WinSession.Instance.FrameWorkControllerInstance != null && WinSession.Instance.FrameWorkControllerInstance.DeviceManager != null && CommunicationInterface != null)
+            {
+                // Cleared before the call, so that an initialization started from within it does
+                // not pass on the same interface again.
+                _isSelectionPending = false;
+                WinSession.Instance.FrameWorkControllerInstance.DeviceManager.SetCommunicationDevice(CommunicationInterface.ID.ToString());
+
+                // A stand-in must not replace the preference it stands in for.
+                if (_isStandIn)
                 {
-                    CommunicationInterface = CommunicationInterfaces.Interfaces[0];
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates the default comminucation device in the device manager with the preferenced interface.
-        /// </summary>
-        private void UpdateDefaultCommunicationDevice()
-        {
-            // If the controller, its device manager or the selection is null, nothing happens, and
-            // the session preference is left untouched as well.
-            if (WinSession.Instance.FrameWorkControllerInstance != null && WinSession.Instance.FrameWorkControllerInstance.DeviceManager != null && CommunicationInterface != null)
-            {
-                WinSession.Instance.FrameWorkControllerInstance.DeviceManager.SetCommunicationDevice(CommunicationInterface.ID.ToString());
 
                 // The device manager is always updated first; if the preference has no value with
                 // this ID, only the preference update is skipped.
@@ -182,6 +258,7 @@
                 {
                     //Update the preference to Led the Save mechanism
                     Session.Instance.CommDevicePreference.Value = cElementInAvailable;
+                    _unsavedChoice = null;
                 }
             }
         }
@@ -194,6 +271,8 @@
         /// <param name="e"></param>
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // The device manager may have appeared after the selection was made.
+            UpdateDefaultCommunicationDevice();
             WinSession.Instance.Connect();
         }
 
